The fake update server can only offer files whose listed MD5 agrees with what it serves, because the hash always comes from the very text that goes into the archive. So the launcher tests have no way to stage two ordinary update failures: an archive whose content is not what the key promises, and a file the key lists but the server does not have. Let a test set up either case for a single file, next to healthy ones. Files described by three entries, as tests describe them now, must be served exactly as today.

The constructor takes each file as a string array and uses file[2] twice: once as the input of the MD5 that goes into the key table, and once as the content of the archive under the key name plus ".zip". Since both come from the same string, the key and the archive cannot disagree about content. Every listed file also gets an archive unconditionally, so the key cannot name something the server lacks.

One kind of disagreement is already possible, because file[0] and file[1] are separate: the name in the key can differ from the entry name inside the zip. The launcher tests use that with a key name of Missing.txt and an entry name of Other.txt. Content that does not match its hash, and an archive that is absent altogether, are the neighbouring failures, and an updater has to do something sensible with both. What the launcher does in each case I cannot tell from here; that is for the tests to establish once the server can stage them.

The array shape suggests the way to do it. The comment in the loop says an array needs at least three entries, so the format already leaves room for a fourth. I let that fourth entry be the text the key's MD5 is taken from, falling back to file[2] when it is not there. A fourth entry holding a ready-made hash would also work, but then each test would have to carry a hex string in the right case without dashes. Giving text keeps the tests readable and leaves the hash format in one place.

For the absent archive I let the zip text be null when a fourth entry supplies the text to hash. The key row is still written, but nothing is put into zips for that path. The serving loop should then answer 404 as it probably does for any unknown path, which I still have to confirm. A separate method to withdraw a file after construction is the other candidate, but the header comment makes a point of the dictionary being finished before the listener starts, so that the background loop only reads. Changing it later would break that, while deciding it in the constructor keeps it true.

Take the array "UpdateProbe.txt", "UpdateProbe.txt", "new". Under the present lines the key gets the MD5 of "new" and /UpdateProbe.txt.zip holds "new"; under the new lines the length is 3, file[2] is hashed, and the result is identical. Append "other" and the present lines ignore it, so the key still carries the MD5 of "new". With the new lines the key carries the MD5 of "other" while the archive still holds "new", which is exactly the mismatch wanted.

Now take "UpdateProbe.txt", "UpdateProbe.txt", null, "new". Today Encoding.UTF8.GetBytes throws an ArgumentNullException on the null before anything is served. Afterwards the key lists UpdateProbe.txt with the MD5 of "new" and no archive is stored for it. A null text with only three entries still reaches GetBytes and still throws, which I want: without any text there is nothing to hash, and that is a mistake in the test. A null fourth entry throws the same way. An empty string as zip text is not null, so it still yields an archive with an empty entry.

The one change for existing input is that a fourth entry stops being ignored. The launcher tests pass three entries per file, so they are unaffected. The hash expression moves into a small Md5 helper beside Zip, with the same UTF-8 bytes and the same uppercase hex without dashes, and the MD5 object is now disposed after use. The header, the class summary and the parameter description all speak of the file layout, so each has to mention the exceptions.

The tests to add on the launcher side are one with a mismatched fourth entry and one with a null text, each ideally next to a healthy file so that it shows what happens to the rest of the update. A direct check of the server would pin that the key hash follows the fourth entry, that the archive still holds the third, and that a file without text is answered with 404.

@@ -1,7 +1,8 @@
 /*
  * Serves a fake client update over HTTP on the loopback address. The constructor builds every
  * response as an in-memory zip, keyed by request path: the version config, a key file with an MD5
- * for each file, one archive per file, and a batch script. It does this before it starts the
+ * for each file, one archive per file, and a batch script. A test can give a file an MD5 that its
+ * archive does not match, or leave its archive out. All of this is done before it starts the
  * listener, so the background loop only ever reads a finished dictionary. The constructor then
  * picks a free port, starts the HttpListener and the serving thread, and Dispose closes the
  * listener, which ends that thread.
@@ -21,7 +22,8 @@
     /// <summary>
     /// A new client file set on a local web server, laid out as the launcher downloads it: the
     /// version in ClientConfig.xml.zip, each file's MD5 in FileEncrypt.key.zip (written as
-    /// FileEncryptTool writes it), and each file zipped under its own name plus ".zip".
+    /// FileEncryptTool writes it), and each file zipped under its own name plus ".zip". A test can
+    /// break that layout for a single file on purpose: see the constructor's files parameter.
     /// </summary>
     public sealed class UpdateServer : IDisposable
     {
@@ -33,7 +35,12 @@
         private readonly Dictionary<string, byte[]> zips = new Dictionary<string, byte[]>();
         public readonly string Url;
 
-        /// <param name="files">name in the key, then the name and text the zip holds</param>
+        /// <param name="files">
+        /// Name in the key, then the name and text the zip holds. An optional fourth entry is the
+        /// text the key's MD5 is taken from, for a zip that does not hold what the key promises.
+        /// With a fourth entry the zip text can be null: the key then lists a file that the server
+        /// does not have.
+        /// </param>
         public UpdateServer(string version, params string[][] files)
         {
             zips["/ClientConfig.xml.zip"] = Zip("ClientConfig.xml", "<SOHS><Version>" + version + "</Version></SOHS>");
@@ -43,20 +50,21 @@
             table.Columns.Add("encryptStr", typeof(string));
             foreach (string[] file in files)
             {
-                // Each file array needs at least three entries. The hash covers the UTF-8 bytes of
-                // file[2], and BitConverter's "AB-CD-.." form loses its dashes to give uppercase
-                // hex. It is stored under file[0], which can differ from the entry name file[1]
-                // inside the zip.
-                table.Rows.Add(file[0], BitConverter.ToString(System.Security.Cryptography.MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(file[2]))).Replace("-", ""));
+                // Each file array needs at least three entries. The hash covers file[2], the text
+                // in the zip, unless a fourth entry gives another text to hash. It is stored under
+                // file[0], which can differ from the entry name file[1] inside the zip.
+                string keyText = file.Length > 3 ? file[3] : file[2];
+                table.Rows.Add(file[0], Md5(keyText));
                 // The URL comes from the key name, not the entry name: a key name "a.dll" is
-                // served at "/a.dll.zip".
-                zips["/" + file[0] + ".zip"] = Zip(file[1], file[2]);
+                // served at "/a.dll.zip". Without a text for the zip the path gets no entry, so
+                // the key lists a file that Serve answers with 404.
+                if (file[2] != null) zips["/" + file[0] + ".zip"] = Zip(file[1], file[2]);
             }
-            StringWriter keyText = new StringWriter();
+            StringWriter keyXml = new StringWriter();
             // WriteSchema puts the table schema into the XML with the rows, so a reader can
             // rebuild the two string columns from the file alone.
-            key.WriteXml(keyText, XmlWriteMode.WriteSchema);
-            zips["/FileEncrypt.key.zip"] = Zip("FileEncrypt.key", keyText.ToString());
+            key.WriteXml(keyXml, XmlWriteMode.WriteSchema);
+            zips["/FileEncrypt.key.zip"] = Zip("FileEncrypt.key", keyXml.ToString());
             zips["/DLAction.bat.zip"] = Zip("DLAction.bat", "exit 0");
             // Port 0 lets the OS choose a free loopback port. The port is read and the probe
             // stopped so the HttpListener can take that port.
@@ -87,6 +95,18 @@
             return buffer.ToArray();
         }
 
+        /// <summary>
+        /// The MD5 of the text's UTF-8 bytes, as the key file holds it: BitConverter's "AB-CD-.."
+        /// form loses its dashes to give uppercase hex.
+        /// </summary>
+        private static string Md5(string text)
+        {
+            using (System.Security.Cryptography.MD5 md5 = System.Security.Cryptography.MD5.Create())
+            {
+                return BitConverter.ToString(md5.ComputeHash(Encoding.UTF8.GetBytes(text))).Replace("-", "");
+            }
+        }
+
         private void Serve()
         {
             while (listener.IsListening)
